The counter hit from the Impact515 buff is meant to scale with the damage the unit just took. Today it shrinks when the attacker is low on HP, because the attacker's remaining HP limits the damage before the percent applies. The full damage should set the amount, and remaining HP should only limit the final result, so a counter may take the attacker's last HP. Very large damage must not distort the amount. When the amount comes to zero, no counter should happen: no hit, no Impact268 heal, no increase of RoundHitReflectNum, no counter-attack text.

The heart of this is one expression. Execute computes realValue as Math.Min(damage, target.Hp) times percent, divided by 100.0f, and hands that to ImpactRealHurt. The limit sits inside the product, so the percent is taken from whichever is smaller, the damage taken or the target's current HP. The header comment describes true damage proportional to the damage the unit just took, and that only holds while the damage is no larger than the target's HP.

The comment above the line works through the case itself: damage 500, HP 300 and percent 40 give 120. Forty percent of 500 is 200, and a target with 300 HP can take all of it, so there is no reason for the limit to bite. With the percent applied first, the same input gives min(200, 300), which is 200. When the damage is at or below the HP nothing moves: damage 200 against HP 300 at 40 percent is 80 either way.

The consequence I want to be clear about is the finishing blow. Under the present order, a percent below 100 can never ask for the target's whole HP, because the result is a fraction of at most that HP. Damage 500 against HP 150 at 40 percent gives 60 now. With the limit applied last it gives min(200, 150), so 150, which is everything the target has. That follows directly from proportional damage with a cap, and I think it is the right reading, but it is a visible change in battle.

It also matters for the caller. BattleSkill passes t as the unit that was hit and Mine as the target of the counter, along with playAnimDamage, so the unit that may now lose its last HP is probably the one whose skill is still being resolved. A percent of 100 or more can already ask for all of the HP today, so the situation is not new in principle, but it still has to be checked that the skill copes with its owner dying at that point.

The arithmetic needs care as well. If Hp is an int, as I expect, the product of the limited damage and percent is an int product before the division turns it into a float. Damage of 60,000,000 at 40 percent, against a target with at least that much HP, is 2,400,000,000, which is past the int range, so it wraps negative and the counter amount comes out negative. Moving the limit to the end makes this more pressing, since the HP no longer holds the product down. I therefore multiply as long.

Dividing by an integer 100 instead of 100.0f also removes float rounding on large products. For everyday amounts the outcome is the same, because the cast to int already drops the fraction and integer division of positive numbers does too. With a percent above 100 the long result could still exceed an int, so the helper holds it at int.MaxValue before returning. That keeps Math.Min in Execute comparing an int with target.Hp, just as the present call does, so I do not need to assume anything more about the type of Hp.

The other gap is a counter that amounts to nothing. With damage 2 and percent 40 the present line gives 0.8, cut to 0, and Execute still calls ImpactRealHurt with 0, runs Impact268_ReflectAddHealth, raises RoundHitReflectNum and returns an animation param that carries the counter-attack text. The same happens for damage 0 or a configured percent of 0. A unit can then heal and be counted as having reflected without hitting anyone. I want Execute to return null once the amount is known to be zero, before any of those steps.

I considered putting a damage check near the top of Execute instead, but it would miss the small-damage and zero-percent cases, so testing the final amount is the one place that covers them all. The other option is to raise small results to a minimum of 1. I reject that because it would invent damage the config does not ask for. One thing to confirm with whoever owns the config is that no entry uses a zero percent on purpose to get only the Impact268 heal.

Returning null should be safe for the caller, since the guards at the top of Execute probably already give that result for dead or missing units. The comment beside RoundHitReflectNum stays true, but it deserves a remark that a zero hit never gets that far. The header and the worked example have to describe the new order, because the example currently documents the very behaviour I am changing.

Tests should pin the 500, 300, 40 case at 200 and the 500, 150, 40 case at 150, and show that damage 200 against 300 HP stays at 80. Damage 2 at 40 percent should return null and leave RoundHitReflectNum alone, and damage 3 at 40 percent should give 1 and still count. One case with damage of 60,000,000 and ample HP should give 24,000,000. Both the percent from data2 and the one from data3 should go through the same calculation.

@@ -1,7 +1,9 @@
 /*
  * Hits a target back with true damage proportional to the damage the unit just took, when the unit
  * carries the Impact515 buff. The percent comes from the buff config and depends on whether the
- * unit's relation equals data1. The hit is applied through ImpactRealHurt.
+ * unit's relation equals data1. It is taken from the full damage, and only the result is limited to
+ * the target's current HP. The hit is applied through ImpactRealHurt.
+ * When the amount comes to zero there is no counter at all, and none of the steps below run.
  * Impact268_ReflectAddHealth then runs for the unit, and the unit's RoundHitReflectNum is
  * increased. Impact515AnimParam shows a counter-attack text over the unit and starts the grouped
  * animations.
@@ -14,8 +16,19 @@
 {
 	public class Impact515_BrightMemoryBuff : ImpactFuncInterface
 	{
+		// The config percents are whole numbers out of this base.
+		private const int PercentBase = 100;
+
 		private static Impact515_BrightMemoryBuff instance;
 
+		/// <summary>
+		/// Runs the counter hit of mine against target.
+		/// </summary>
+		/// <param name="mine">The unit that took the damage and may carry the buff.</param>
+		/// <param name="target">The unit that is hit back.</param>
+		/// <param name="model">The battle model.</param>
+		/// <param name="damage">The damage that mine just took.</param>
+		/// <returns>The anim param, or null when no counter happens.</returns>
 		public object Execute(AbstractBattleUnit mine, AbstractBattleUnit target, BattleLogicModel model, int damage)
 		{
 			if (mine == null || mine.Hp <= 0 || mine.isDead())
@@ -46,9 +59,16 @@
 			// A matching relation uses data2, and any other relation uses data3.
 			int percent = mine.getRelation() == conf.data1 ? conf.data2 : conf.data3;
 
-            // The damage is capped at the target's current HP first. Example: damage 500, HP 300
-            // and percent 40 give min(500,300)*40/100 = 120.
-            int realValue = (int)(Math.Min(damage, target.Hp) * percent / 100.0f);
+            // The percent applies to the full damage, and the result is then capped at the target's
+            // current HP. Example: damage 500, HP 300 and percent 40 give min(500*40/100,300) = 200.
+            int counterValue = calcCounterValue(damage, percent);
+            int realValue = (int)Math.Min(counterValue, target.Hp);
+            // A hit of zero is no counter: no hurt, no Impact268, no count and no text.
+            if (realValue <= 0)
+            {
+                return null;
+            }
+
 			object realHurtParam = ImpactRealHurt.getInstance().Execute(target, conf, realValue, true, HurtSource.HurtSkill);
 
 			Impact515AnimParam animParam = new Impact515AnimParam
@@ -61,7 +81,8 @@
 				animParam.SameTimeShow.Add(realHurtParam);
 			}
             object param = Impact268_ReflectAddHealth.getInstance().Execute(mine, out int flashNum);
-            // The counter goes up whether or not Impact268 returned a param.
+            // The counter goes up whether or not Impact268 returned a param. A hit of zero has
+            // already returned above and is not counted.
             mine.RoundHitReflectNum++;
 			if (param != null)
 			{
@@ -70,6 +91,24 @@
 
 			return animParam;
 		}
+
+        /// <summary>
+        /// Takes the percent of the full damage, rounded down, before any limit by HP.
+        /// </summary>
+        /// <param name="damage">The damage that was taken.</param>
+        /// <param name="percent">The percent from the buff config.</param>
+        /// <returns>The amount to hit back with, or 0 when there is none.</returns>
+        private static int calcCounterValue(int damage, int percent)
+        {
+            if (damage <= 0 || percent <= 0)
+            {
+                return 0;
+            }
+
+            // The product can exceed the int range, so it is computed as long.
+            long value = (long)damage * percent / PercentBase;
+            return (int)Math.Min(value, int.MaxValue);
+        }
 
         public static Impact515_BrightMemoryBuff getInstance()
         {
